When a plugin removes a bone, morph, body or vertex from a model, node frames and soft bodies that still refer to it are written back with dead entries: node elements, anchors and pins whose index is -1. The caller has to find and clear these by hand in every list.

Let callers ask, per conversion, for such entries to be left out of the lists written back. Entries that still resolve keep their order, and the plugin-side lists must not be altered. Without the request, conversion must give exactly what it gives today.

PXNode.ConvertToBase clears ElementList and refills it from PXItems. Each bone or morph item rewrites its own Index from the table it is given, and is then added whatever that index turned out to be. PXSoftBody.ConvertToBase does the same for BodyAnchorList, and for VertexPinList it creates a pin per entry and stores -1 when the vertex is null or missing from vxTable. Nothing between the lookup and the Add looks at the result, so an unresolvable reference always becomes an entry in the base list.

That is reasonable as a default, because it keeps one base entry per wrapper, but it is awkward after a deletion. A node element exists only to point at a bone or a morph, and a pin here carries only its vertex index, so with -1 in that place the entry says nothing useful. Empty references are also easy to reach without any deletion: PXPmxBuilder hands out items made with new PXBoneNodeItem() and new PXMorphNodeItem(), and a plugin that forgets to set the target gets the same dead entry.

I want this to be an option on the conversion rather than a change of behaviour. Some code may count on the base lists having the same length as the wrapper lists, and whether a reader of the base model gives -1 a meaning of its own still has to be checked. So both methods take a trailing optional bool, skipUnresolved, which is false unless the caller passes it. Ordinary calls with the present two or three arguments compile as before and take the same path. Code that binds these methods to a delegate would need a look, though I think that is unlikely.

The alternative is to prune PXItems, PXAnchors and PXPins before converting. I reject it because those lists are what the plugin is holding, and a write-back that quietly shortens them would surprise a caller who means to reassign a bone and convert again. Pruning would also repeat the table lookups that the conversion already makes. Deciding right after the index is written uses the result that is already there and leaves the wrapper lists alone.

The test is on the index, not on the reference, and the reason is the null table. The doc comment of the soft body conversion says each table guards its own part, and the item conversion that PXNode calls is likewise meant to leave Index alone when its table is null. Checking for a null reference would then drop elements whose stored index is still good. Checking for a negative index follows whatever the conversion has settled on, so an item that keeps 5 is kept and one that keeps -1 is skipped.

An anchor joins two things, a body and a vertex, so I treat it as unresolved when either index is negative. Half an anchor holds nothing in place. The anchor loop runs only when both tables are present, so both indices have just been computed from tables at that point. The pin loop needs vxTable alone and checks its single index. If a table is missing, the guarded lists are still left with their previous contents, and the new option does not change that.

Take a bone table of {boneA: 0, boneB: 3} and a node whose items refer to boneA, a removed boneX and boneB. Today ElementList receives three elements with Index 0, -1 and 3, and with the option left off it still does. With skipUnresolved set it receives two, with Index 0 and 3 in that order, while PXItems still has all three items. The item for boneX has had its own Index rewritten to -1 all the same, since the rewrite comes before the check.

For a soft body, let vxTable be {v1: 7} and bxTable be {bodyP: 2}, with one anchor from bodyP to v1, another from bodyP to an unlisted vertex, and pins v1 and null. Today the anchors come out as body 2 with vertex 7 and body 2 with vertex -1, and the pins as 7 and -1. With the option on, one anchor (2, 7) and one pin (7) remain.

The consequence to spell out is that positions no longer line up between the wrapper lists and the base lists once something has been skipped, so the doc comments on both methods have to say so. The material index stays outside the option: it is a single field and not a list entry, so -1 is still the right way to say there is none. A node that loses all its elements ends up with an empty ElementList, and removing the node itself is not this method's business. The header comment also describes -1 as the only outcome, so it needs a few words.

Tests should pin the default first: same counts and the same -1 values when the argument is omitted. Then, with the option on, they should cover a null reference and an unlisted one for bones and morphs, an anchor failing on only the body and on only the vertex, and a null pin. Each case should assert that the order of survivors holds and that the wrapper list keeps its count. A last case passes a null bone table and checks that an item with a non-negative stored index survives.

@@ -5,7 +5,8 @@
  * other is interface-side references and vector properties. UpdateFromBase fills the reference
  * view by looking indices up in the model's collections, storing null where the range test fails;
  * ConvertToBase writes back, turning each reference into an index through a lookup table and
- * storing -1 for null or unlisted objects. Edits to the converted members on one view reach the
+ * storing -1 for null or unlisted objects. Nodes and soft bodies can, on request, leave list
+ * entries with such an index out of the base lists. Edits to the converted members on one view reach the
  * other only when the matching call runs, so UpdateFromBase needs the model's collections already
  * filled, and ConvertToBase needs tables built from the final element order.
  */
@@ -76,22 +77,35 @@
 		/// matching table, and then the item object itself is added, so afterwards the base list
 		/// and PXItems hold the same instances. Items that report neither bone nor morph are left
 		/// out.
-		/// </summary>
-		public void ConvertToBase(Dictionary<IPXBone, int> bxTable, Dictionary<IPXMorph, int> mxTable)
+		/// With skipUnresolved set, an item whose Index is negative after the rewrite is left out
+		/// of ElementList too. PXItems keeps every item, so positions in the two lists can then
+		/// differ. For example, items converted to [0, -1, 3] give elements [0, 3].
+		/// </summary>
+		public void ConvertToBase(Dictionary<IPXBone, int> bxTable, Dictionary<IPXMorph, int> mxTable, bool skipUnresolved = false)
 		{
 			this.ElementList.Clear();
 			this.ElementList.Capacity = this.PXItems.Count;
 			for(int i=0;i<this.PXItems.Count;i++)
 			{
+				// The index is tested rather than the reference, because a null table leaves a
+				// stored index in place that may still be good.
 				if(this.PXItems[i].IsBone)
 				{
-					(this.PXItems[i] as PXBoneNodeItem).ConvertToBase(bxTable);
-					this.ElementList.Add(this.PXItems[i] as PXBoneNodeItem);
+					var boneItem = this.PXItems[i] as PXBoneNodeItem;
+					boneItem.ConvertToBase(bxTable);
+					if(!skipUnresolved || boneItem.Index >= 0)
+					{
+						this.ElementList.Add(boneItem);
+					}
 				}
 				else if(this.PXItems[i].IsMorph)
 				{
-					(this.PXItems[i] as PXMorphNodeItem).ConvertToBase(mxTable);
-					this.ElementList.Add(this.PXItems[i] as PXMorphNodeItem);
+					var morphItem = this.PXItems[i] as PXMorphNodeItem;
+					morphItem.ConvertToBase(mxTable);
+					if(!skipUnresolved || morphItem.Index >= 0)
+					{
+						this.ElementList.Add(morphItem);
+					}
 				}
 			}
 		}
@@ -620,8 +634,12 @@
 		/// Each table guards its own part: the material needs mxTable, the anchors need both
 		/// vxTable and bxTable, and the pins need vxTable. For example, with vxTable null the
 		/// material index is still updated, but both base lists keep their previous contents.
-		/// </summary>
-		public void ConvertToBase(Dictionary<IPXVertex, int> vxTable, Dictionary<IPXMaterial, int> mxTable, Dictionary<IPXBody, int> bxTable)
+		/// With skipUnresolved set, anchors missing their body or vertex and pins missing their
+		/// vertex are left out of the base lists instead of being stored with -1. PXAnchors and
+		/// PXPins keep every entry, so positions can then differ from the base lists. The material
+		/// index is not affected by the option.
+		/// </summary>
+		public void ConvertToBase(Dictionary<IPXVertex, int> vxTable, Dictionary<IPXMaterial, int> mxTable, Dictionary<IPXBody, int> bxTable, bool skipUnresolved = false)
 		{
 			if(mxTable != null)
 			{
@@ -634,10 +652,16 @@
 				this.BodyAnchorList.Capacity = this.PXAnchors.Count;
 				for(int i=0;i<this.PXAnchors.Count;i++)
 				{
-					(this.PXAnchors[i] as PXSoftBodyAnchor).ConvertToBase(vxTable, bxTable);
+					var anchor = this.PXAnchors[i] as PXSoftBodyAnchor;
+					anchor.ConvertToBase(vxTable, bxTable);
+					// An anchor ties a body to a vertex, so losing either one makes it unresolved.
+					if(skipUnresolved && (anchor.Body < 0 || anchor.Vertex < 0))
+					{
+						continue;
+					}
 					// The anchor wrappers themselves are stored into BodyAnchorList, so the base
 					// list and PXAnchors then share instances.
-					this.BodyAnchorList.Add(this.PXAnchors[i] as PXSoftBodyAnchor);
+					this.BodyAnchorList.Add(anchor);
 				}
 			}
 			if(vxTable != null)
@@ -652,7 +676,10 @@
 					// A null pin, or a vertex missing from vxTable, becomes -1; a vertex mapped to
 					// 7 gives index 7.
 					pin.Vertex = v == null || !vxTable.ContainsKey(v) ? -1 : vxTable[v];
-					this.VertexPinList.Add(pin);
+					if(!skipUnresolved || pin.Vertex >= 0)
+					{
+						this.VertexPinList.Add(pin);
+					}
 				}
 			}
 		}
